When the recorded play time is zero, the ending screen's share button reads just "脱出まで" with no time after it. The shared post then starts with "で脱出成功！", because the time string is empty. A corrupted negative value would also show a negative seconds count. The clear time should always read as a sensible duration, at least "0秒", while normal times keep their current wording.

In Start, the play time is read with PlayerPrefs.GetInt("GAME_TIME", 0) and split into hours, minutes and seconds. Each part is appended to clearTimeStr only when it is non-zero. If every part is zero, nothing is appended, so clearTimeStr stays string.Empty. That happens when the key is missing, because the default is 0, and for any stored value of 0. The same string feeds two places: tweetBtnText.text, which becomes "脱出まで" followed by the string, and the share body in Share, which starts with the string followed by "で脱出成功！". An empty string leaves both texts broken.

A negative stored value breaks in a different way. C# integer division and remainder truncate toward zero, so -5 gives h = 0, m = 0 and a leftover of -5. The string becomes "-5秒". The game should never write such a value, but a bad saved value should not leak into a visible label or a shared post.

My plan is to move the formatting into a small method that takes the raw seconds. It treats a negative value as 0 and always writes the seconds part when nothing else has been written. Start then just calls it. I could patch the three inline if-lines in Start directly. However, a separate method keeps the "never empty" rule in one spot, and it keeps Start focused on setting up the screen. I keep the existing units and their order (時間, 分, 秒), and I still omit zero parts when some other part is present. The button label and the share text therefore keep their current look for every positive time. The test that expects "脱出まで1時間2分5秒" for 3725 seconds still holds.

Some example values. For 0: today the label is "脱出まで" and the body starts "で脱出成功！"; afterwards they are "脱出まで0秒" and "0秒で脱出成功！". For 3600: today "1時間", and afterwards still "1時間", because the hours part makes the string non-empty and the seconds stay hidden. For 3725: "1時間2分5秒" both before and after. For -5: today "-5秒", afterwards "0秒". For 65: "1分5秒" in both cases.

Share reads this.clearTimeStr, and Start sets it before anything can call Share, so nothing else needs to change. Tests should pin down a missing GAME_TIME key giving "脱出まで0秒", an exact hour giving "脱出まで1時間" with no seconds part, and the existing 1時間2分5秒 case staying unchanged.

@@ -87,20 +87,32 @@
 
 		//プレイ時間取得
 		int gamePlayTime = PlayerPrefs.GetInt("GAME_TIME", 0);
-		int h = gamePlayTime / 3600;
-		gamePlayTime %= 3600;
-		int m = gamePlayTime / 60;
-		gamePlayTime %= 60;
-		this.clearTimeStr = string.Empty;
-		if(h != 0){ this.clearTimeStr      = h + "時間"; }
-		if(m != 0){ this.clearTimeStr     += m + "分";    }
-		if(gamePlayTime != 0){  this.clearTimeStr       += gamePlayTime + "秒";  }
+		this.clearTimeStr = formatPlayTime (gamePlayTime);
 
 		//ツイート用ボタンテキスト
 		tweetBtnText.text = "脱出まで"+this.clearTimeStr;
 
 		//1つ目の画面アニメーション実施
 		StartCoroutine (firstAnime ());
+	}
+
+	//プレイ時間(秒)を表示用の文字列に変換
+	string formatPlayTime(int playTime){
+		//不正な値は0秒として扱う
+		if (playTime < 0) {
+			playTime = 0;
+		}
+		int h = playTime / 3600;
+		playTime %= 3600;
+		int m = playTime / 60;
+		int s = playTime % 60;
+
+		string str = string.Empty;
+		if(h != 0){ str += h + "時間"; }
+		if(m != 0){ str += m + "分";    }
+		//何も表示されない場合は秒を必ず表示する
+		if(s != 0 || str.Length == 0){  str += s + "秒";  }
+		return str;
 	}
 
 	//テキストフェード
